Many devices wire contacts and alarms active-low, so the register bit is 0 when the condition holds. Bit items always report the bit exactly as the register stores it, so every consumer has to know which items to flip, and one that forgets shows an alarm backwards. Let a bit item's definition carry an optional `Inverted` element: `true` reports the opposite of the stored bit. Items with `false`, an empty value or no such element must read as they do now. Any other text is a configuration mistake: log it and return that item, and the overall read status, as Bad.

Today the value of a bit item is whatever `GetBitValue` returns, passed through `Convert.ToBoolean` and stored in `value.Value`. The only thing taken from the definition at that point is `BitPosition`. There is no way to say that a cleared bit means the condition is present, so an active-low contact comes out with the wrong sense and the correction has to live in whatever consumes the value.

The polarity belongs to the individual signal: two bits of the same register can easily differ. That rules out an option on the command object as a whole. The Modbus definitions also select this command by the name "BitwiseIndexReadCommand", so a constructor argument would have no obvious route from configuration anyway. An optional element on the item's own definition, fetched with `GetElement`, puts the setting next to the bit position it qualifies.

I considered doing the flip inside `GetBitValue`. That method has one clear job, turning register bytes and an index into 1 or 0, and its comments describe the bit order carefully. Leaving it alone keeps that description true and keeps polarity out of the byte handling. The flip fits better where the Boolean is formed in `Read`, as `Convert.ToBoolean(resValue) != inverted`: comparing with false returns the bit unchanged, and comparing with true returns its opposite.

Take register bytes 0x01, 0x02. They are reversed to 0x02, 0x01 before the `BitArray` is built, so index 1 is set and index 0 is clear. At present an item at position 1 gives true and one at position 0 gives false. With `Inverted` set to true, position 1 gives false and position 0 gives true. With the element absent, `inverted` is false and both results are what they are now.

A register without data needs care. `GetBitValue` can return null, and then `value.Value` is left unset while the name, status and timestamp are still filled in. Inversion must not turn that into true, because an absent reading is not a cleared bit. Keeping the flip inside the existing `resValue!=null` check ensures this. The status code still comes from the register result and is not touched by polarity.

The setting itself can be wrong. `bool.TryParse` accepts true and false in any case and with surrounding spaces, but not 1, 0 or yes. Falling back to "not inverted" for such text would silently report the opposite of what the person configuring it probably meant, which for an alarm is the worst outcome. So `TryGetInverted` returns false for it, and `Read` logs the item name, sets the overall status to Bad and moves on to the next item. The failing item never reaches the value assignment and stays Bad, the same outcome the neighbouring comment describes for a register that is not in the list. An empty element counts as not set.

One assumption has to be checked: `GetElement` probably returns null when a definition has no element of the requested name. The helper relies on that, since existing definitions will not have `Inverted`. If it raised a configuration error instead, ordinary items would start failing, so a definition without the element is the first case to try. If the configuration files are validated against a schema, that schema probably has to admit the new element too. The header comment should also mention the option, since it is where this class explains how a bit becomes a value.

Tests should pin down a set and a clear bit, each with the element absent, empty, false and true, and with the value written as "True" to fix the case handling. A register with a null value and `Inverted` true must still leave the item's value unset. An item with "yes" must come back Bad with a Bad overall status, while a valid item after it in the same request still gets its value. Two items on one register with opposite polarity, both at the same position, should return opposite values.

@@ -7,6 +7,10 @@
  * a Boolean through GetBitValue. Read therefore depends on GetReadCommandParameters having built
  * the list, and on _ModbusItemResultCollection already holding results for those registers, since
  * this class never writes to it.
+ *
+ * A bit item's definition may also carry an optional Inverted element. When it is true, Read
+ * reports the opposite of the stored bit, which suits active-low signals. When it is false, empty
+ * or missing, the bit is reported as stored.
  */
 using System;
 using System.Collections;
@@ -132,6 +136,15 @@
                         Log.Error(System.Threading.Thread.CurrentThread.ManagedThreadId, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, string.Format("BitwiseIndexReadCommand::Read: ElementDefinition is not found for {0}", itemData.Name));
                         continue;
 
+                    }
+                    // An Inverted element that is neither true nor false fails the item, because
+                    // guessing the polarity could report the opposite of the real state.
+                    bool inverted;
+                    if (!TryGetInverted(txnDefn, out inverted))
+                    {
+                        status = StatusCode.Bad;
+                        Log.Error(System.Threading.Thread.CurrentThread.ManagedThreadId, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, string.Format("BitwiseIndexReadCommand::Read: Inverted element is neither true nor false for {0}", itemData.Name));
+                        continue;
                     }
                     // The referenced register counts as read only if GetReadCommandParameters put
                     // it in the list. Otherwise the item stays Bad and the overall status becomes
@@ -153,7 +166,11 @@
                         // and timestamp are still filled in.
                         int? resValue = GetBitValue(res, txnDefn.BitPosition);
                         if (resValue!=null)
-                            value.Value = Convert.ToBoolean(resValue);
+                        {
+                            // Comparing with inverted keeps the bit when it is false and flips
+                            // the bit when it is true.
+                            value.Value = Convert.ToBoolean(resValue) != inverted;
+                        }
                     }
                     else
                     {
@@ -191,5 +208,20 @@
             // The bit becomes 1 or 0, and Read turns it back into a Boolean.
             return Convert.ToInt16(bits.Get(index));
         }
+        /// <summary>
+        /// Get the optional Inverted setting of a bit item
+        /// </summary>
+        /// <param name="definition">The definition of the bit item</param>
+        /// <param name="inverted">True when the opposite of the stored bit is to be reported</param>
+        /// <returns>False when the element holds anything other than true or false</returns>
+        private bool TryGetInverted(BitIndexCommandDefinition definition, out bool inverted)
+        {
+            inverted = false;
+            // The element is optional. A missing or empty one means the bit is reported as stored.
+            ElementDefinition element = definition.GetElement("Inverted") as ElementDefinition;
+            if (element == null || string.IsNullOrEmpty(element.Value)) return true;
+            // TryParse ignores case and surrounding spaces, but does not accept 1 or 0.
+            return bool.TryParse(element.Value, out inverted);
+        }
     }
 }
